Stat lookups in the container check whether a type is present and then look it up again, sometimes twice, and the negated conditions are awkward to read. Each lookup should hit the collection once and read plainly, with callers still getting the same stats, or null when there is none.

Both GetStats methods ask statCollection.ContainsKey(index) and then index into the dictionary for the same key, inside a negated ternary that puts the missing case first. AddStats<S> goes further: for a type already present it does the containment check, indexes once to call SetBaseValue and indexes again to return the stat. Nothing is wrong with the results, but the reader has to confirm that every one of those expressions means the same object.

TryGetValue answers both questions in one call, so I use it in the plain GetStats and in AddStats<S>. For a missing key it sets the out variable to null, because BaseStat is a class, so GetStats can simply return that variable. The generic GetStats<S> differs only by its cast, so it can call the plain one and apply "as S" instead of repeating the lookup; null passed through "as" stays null. I declare the out variables on their own line, since I would have to check which C# version the project compiles with before declaring them inline.

Take GetStats(StatsType.NitroBoostCharge) with no such stat stored: today ContainsKey is false and the result is null; afterwards TryGetValue leaves stat null and the result is null again. Take AddStats(StatsType.MovementSpeed, 12f) when that stat exists: today three lookups update and return the stored instance; afterwards one lookup does, and the same instance comes back. Abilities and controllers fetch stats this way, so that identity matters.

One corner does differ. If something reacting to SetBaseValue removed that very type, the second indexing would throw today, whereas the held reference is now returned; I consider that harmless and unlikely. Tests should pin null for a missing type in both getters, null from GetStats<S> when the stored stat is not an S, and the same instance back when a type is added twice.

@@ -31,7 +31,10 @@
 		/// </summary>
 		public BaseStat GetStats(StatsType index)
 		{
-			return !statCollection.ContainsKey(index) ? null : statCollection[index];
+			// stat is left null for a type that was never added.
+			BaseStat stat;
+			statCollection.TryGetValue(index, out stat);
+			return stat;
 		}
 
 		/// <summary>
@@ -49,10 +52,11 @@
 		{
 			// Re-adding an existing type only updates its base value, scaling the current value;
 			// the requested subclass S is ignored.
-			if(statCollection.ContainsKey(index))
+			BaseStat existingStat;
+			if(statCollection.TryGetValue(index, out existingStat))
 			{
-				statCollection[index].SetBaseValue(baseValue);
-				return statCollection[index];
+				existingStat.SetBaseValue(baseValue);
+				return existingStat;
 			}
 
 			// Create a new instance of the specified type
@@ -76,8 +80,8 @@
 		/// </summary>
 		public BaseStat GetStats<S>(StatsType index) where S : BaseStat
 		{
-			// Returns null if the stored stat is not an S.
-			return !statCollection.ContainsKey(index) ? null : statCollection[index] as S;
+			// Returns null if there is no stored stat or if it is not an S.
+			return GetStats(index) as S;
 		}
 
 		/// <summary>
